The user-assignment popup for a vote subject has a left list that goes wrong as the admin browses. Changing the department dropdown appends that department's users to whatever the left list already shows. After a few changes the list holds users from several departments, some of them more than once. Any search also lists again users who were already moved to the right list.

The left list should always show exactly the users that match the current department and name filter. Users already picked on the right should not appear there. Then the choice stays unambiguous.

Three handlers fill the mover's left list through `SearchUser`. The first-load path and `Search_Click` each call `BhMover1.LeftItems.Clear()` before calling it. `ddl_dept_SelectedIndexChanged` calls `SearchUser()` directly, without clearing. The callers clear before binding, which suggests that the mover's `DataBind` probably appends to the left list and does not replace it. So a department change piles the newly queried users on top of the previous list.

There is a second issue on the same path. `SearchUser` binds every row the query returns. It does not check `BhMover1.RightItems`. `Add_Click` reads the right list on postback, so that list survives postbacks, and a user moved right shows up on the left again after the next search or department change. The admin can move that user again. `Add_Click` would not insert them twice, because each block is guarded by `if not exists`, so the database is not harmed. The list itself is still misleading.

Here is an example. Say "Sales" holds users 3 (Ann) and 5 (Bob), and "HR" holds user 7 (Cy). On first load the left list is Ann, Bob. The admin moves Bob right, so the left list is Ann. Switching to HR gives Ann, Cy, and Ann does not belong to HR. Switching back to Sales gives Ann, Cy, Ann, Bob, and Bob is also sitting on the right. With the fix, switching to HR gives Cy. Switching back to Sales gives Ann. Bob stays on the right only.

I want one place to own the rule, not three callers that each must remember it. So `SearchUser` starts by clearing `LeftItems`. The first-load and `Search_Click` clears then become redundant, and I drop them there. That way nobody ever clears twice by accident, and a future caller cannot forget. The department handler needs no change once `SearchUser` clears for itself. `Add_Click` keeps its own clear, because it does not call `SearchUser`.

To keep chosen users out of the left list, I could add `id not in (...)` to the SQL. But `ExeDataSet` is only called here with a plain SQL string, and splicing posted values into the query is something I would rather avoid. It is simpler to prune the DataSet after the query. I collect the `Value` of each item in `RightItems` into a `HashSet<string>`. Then I walk `ds.Tables[0].Rows` backwards and remove each row whose `id`, as a string, is in the set. Walking backwards keeps the indexes valid while removing. `RemoveAt` detaches the row outright, so the binding never sees it. The values on the right came from the same `id` column through `LeftListDataValueField`, so comparing strings is consistent. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Now the edge cases. On first load the right list is empty, the set is empty, and nothing is pruned, so the initial view is unchanged. A row with a null `id` gives an empty string and matches nothing, unless a right item has an empty value, which the binding would not produce. The department and name filters, the quoting, and the `order by dept asc` ordering are untouched. Row order among the remaining users therefore stays the same. `Add_Click` still inserts exactly what is on the right, and the same redirect script is still emitted, so the assignment flow that loads the page with `sid` and then posts the chosen users keeps working.

A test should load the page, pick a department, move one user right, and change the department twice. It should then check that the left list has no duplicate values, only holds users of the selected department, and never contains the moved user. A second case should run a name search after moving a user and check that this user stays absent from the left list. It should also check that posting the right list still creates exactly one `vote_subjects_users` row per user.

@@ -25,8 +25,7 @@
             if (!Page.IsPostBack)
             {
                 // The department list must be filled before searching, because `SearchUser` reads
-                // the selected department.
-                BhMover1.LeftItems.Clear();
+                // the selected department. `SearchUser` empties the left list itself.
                 InitDept();
                 SearchUser();
 
@@ -69,13 +68,15 @@
         protected void Search_Click(object sender, EventArgs e)
         {
 
-            BhMover1.LeftItems.Clear();
             SearchUser();
         }
 
 
         private void SearchUser()
         {
+            // Binding appends to the left list, so it is emptied here for every caller (first
+            // load, search and department change); the list then matches only the current filter.
+            BhMover1.LeftItems.Clear();
 
             string dept = ddl_dept.SelectedItem.Value;
             string username = txt_username.Text;
@@ -95,6 +96,21 @@
 
             sql += "   order by dept asc ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            // Users already moved to the right list are not offered again on the left, so a
+            // new search or department change cannot list them a second time.
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (ListItem li in BhMover1.RightItems)
+            {
+                chosen.Add(li.Value);
+            }
+            DataTable dt = ds.Tables[0];
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (chosen.Contains(dt.Rows[i]["id"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
             BhMover1.LeftListDataSource = ds;
             BhMover1.LeftListDataValueField = "id";
             BhMover1.LeftListDataTextField = "username";
